Uploading a level from the editor can hang forever. If the server never answers the challenge or the upload request, the progress hint keeps growing, the quit button is never re-enabled and no message appears, so the user is stuck on the hint with no way out. The upload should give up after a configurable number of seconds, say that it timed out, and hand control back to the user. A reply that turns up after the timeout must not send the level anyway. Setting the timeout to zero should keep today's wait-forever behaviour.

The uploadLevel coroutine starts the challenge request and then polls uploadChallengeResponse once per frame, growing the hint's progress fill by 0.001 each time. The comment above the loop says it plainly: it has no timeout and ends only when a handler sets the flag. The quit button is enabled and a result text is shown only after the loop exits. If neither onUploadSuccess nor onUploadFailed ever runs, the user is left on a hint with a full bar and no way to leave. That happens when the network drops, the request stalls, or the backend never calls back.

What is missing is a time limit with a visible outcome of its own. I want an inspector-settable float, uploadTimeout, in seconds. It defaults to 30 seconds, and a value of zero or less means wait indefinitely, exactly as now. It is a public field on the component because that is the usual way to expose a setting in Unity. It does not change how LevelEditor starts the coroutine, which stays StartCoroutine(levelUpload.uploadLevel()).

I measure the limit in real seconds, not frames. The progress fill is frame-based and its pace changes with frame rate. A limit counted in frames would mean very different wall-clock waits on different machines. I add Time.unscaledDeltaTime after each yield into a local elapsed value. I use the unscaled value so that a paused time scale cannot stop the timeout from ever firing. The check sits at the top of the loop body, before the fill is advanced. When the limit is reached it sets a local timedOut and breaks. That leaves the normal exit, a handler setting the flag, untouched.

After the loop there are now three outcomes. A timeout enables the quit button and shows "Upload timed out!". It does not force the fill to 1, because the upload did not complete. The existing success and error branches keep their exact texts, "Upload complete!" and "Upload error!". They become the else-if and else of the timeout check. The timeout gets its own message rather than reusing "Upload error!" because a timeout does not mean the server rejected anything. The level may even have reached it, and the user should know the difference.

The harder part is a reply that arrives after the coroutine has given up. If a challenge reply with a "q-a" value comes in late, onChallengeSuccess today reads level.txt, reads the name and info fields, and starts LevelUploadWWWRequest. That would upload the level after the user was told the upload timed out, possibly after they have edited the level or the fields. To prevent this I add a private awaitingUpload flag. It is set to true together with the other flag resets at the start of uploadLevel and back to false as soon as the loop ends, whatever the outcome. onChallengeSuccess returns immediately when it is false.

onUploadSuccess and onUploadFailed get the same guard, so every reply handler ignores results outside an active attempt. onUploadFailed is public and is also reached from BackEnd when the challenge fails, so it is an entry point as much as the success handlers are. Without the guard, a late reply would still set uploadChallengeResponse and errorUpload after the coroutine had finished. That is harmless today only because the next upload resets them, and I prefer that the handlers state the rule themselves. The comment about resetting "both flags" becomes false once a third flag is reset there, so I reword it. The loop comment's claim of no timeout also has to change.

One limitation stays. awaitingUpload says whether some upload is running, not which one. A reply from a timed-out attempt that arrives while a newer attempt is waiting is still taken as the newer attempt's reply. Tagging each request would require the failure path through BackEnd to carry an attempt id, and that callback takes only the result string, so I leave it. The wait-forever case is the real gap, and the guard already covers the common case of a late reply with nothing waiting.

Two examples. With uploadTimeout at 30 and a server that never answers, the current code loops forever: the fill passes 0.5 after 500 frames and keeps being fed, and the quit button stays disabled. With the new lines, elapsed passes 30 after about thirty seconds of frames, the loop breaks, the quit button is enabled and "Upload timed out!" appears. If the challenge reply then arrives at second 40, onChallengeSuccess sees awaitingUpload false and returns without reading level.txt or starting the upload request. With uploadTimeout at 0 the condition uploadTimeout > 0f is false on every frame, so the loop behaves exactly as it does today.

A reply inside the limit is unchanged. If onUploadSuccess runs at second 2 with a non-empty "success", it finds awaitingUpload true and sets the flags as before. The loop exits on the next check and the user sees "Upload complete!" with the fill at 1.

A test should pin down these cases. A never-answering backend must produce the timeout text and an enabled quit button once the limit passes. A late challenge success must not start LevelUploadWWWRequest. A timeout of zero must keep polling. A success or failure within the limit must still show "Upload complete!" or "Upload error!". It should also check that a second upload after a timed-out one starts with awaitingUpload true and cleared flags.

@@ -13,6 +13,9 @@
 {
 	private bool uploadChallengeResponse;
 	private bool errorUpload;
+	// Seconds to wait for the server before giving up; zero or less waits indefinitely.
+	public float uploadTimeout = 30f;
+	private bool awaitingUpload;
 	private BackEnd backend;
 	private void Start()
 	{
@@ -24,22 +27,38 @@
 		float timediff = 0f;
 		RequestFailed rf = new RequestFailed(this.backend.onChallengeFailed);
 		RequestSuccess rs = new RequestSuccess(this.onChallengeSuccess);
-		// Both flags are reset before each upload so that an earlier result is not mistaken for
+		// The flags are reset before each upload so that an earlier result is not mistaken for
 		// this one.
 		this.uploadChallengeResponse = false;
 		this.errorUpload = false;
+		this.awaitingUpload = true;
+		bool timedOut = false;
+		float elapsed = 0f;
 		yield return null;
 		base.StartCoroutine(this.backend.ChallengeWWWRequest(rf, rs));
 		timediff = 0f;
 		// The fill grows by 0.001 per frame, so it reaches 0.5 after 500 frames and snaps to full
-		// after about 981. The loop has no timeout and ends only when a handler sets the flag.
+		// after about 981. The loop ends when a handler sets the flag or, if uploadTimeout is
+		// positive, once that many unscaled seconds have passed without a reply.
 		while (!this.uploadChallengeResponse)
 		{
+			if (this.uploadTimeout > 0f && elapsed >= this.uploadTimeout)
+			{
+				timedOut = true;
+				break;
+			}
 			timediff += 0.001f;
 			LEHint.progressActivityIndicator(timediff);
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 		}
-		if (!this.errorUpload)
+		this.awaitingUpload = false;
+		if (timedOut)
+		{
+			LEHint.enableQuitButton();
+			LEHint.showHintCustom("Upload timed out!");
+		}
+		else if (!this.errorUpload)
 		{
 			LEHint.progressActivityIndicator(1f);
 			LEHint.enableQuitButton();
@@ -53,6 +72,12 @@
 	}
 	private void onChallengeSuccess(string result)
 	{
+		// A reply that arrives after the upload has timed out is dropped so that the level is
+		// not sent once the editor has already reported the timeout.
+		if (!this.awaitingUpload)
+		{
+			return;
+		}
 		string qA = this.backend.getKeyValue(result, "q-a");
 		if (qA.Length > 0)
 		{
@@ -76,6 +101,10 @@
 	}
 	private void onUploadSuccess(string result)
 	{
+		if (!this.awaitingUpload)
+		{
+			return;
+		}
 		string success = this.backend.getKeyValue(result, "success");
 		// Any non-empty "success" value marks success. Both branches set the response flag so the
 		// polling loop ends.
@@ -92,6 +121,10 @@
 	}
 	public void onUploadFailed(string result)
 	{
+		if (!this.awaitingUpload)
+		{
+			return;
+		}
 		this.uploadChallengeResponse = true;
 		this.errorUpload = true;
 	}
